Once a step spin has its result, the player has to watch the whole slow landing before the reward appears, and pressing spin again does nothing. Let a press during the landing bring the wheel straight to its winning slot, without ever starting or paying out a second spin.

OnPressSpin starts with a check on enableButton and simply returns when it is false. The flag goes false on the first press and, by its own comment, stays false after a successful claim, so every later press is swallowed. Meanwhile the landing turns rouletteBody through all of numOfRotation over duration seconds, and doSpinResult only runs when that tween completes. The outcome is already fixed by targetItemIndex at that point, so the rest of the wait is pure animation.

The swallowed press is the natural place to hook in, since it can never reach the code that begins a spin. I give the landing tween and the select bar sequence the popup itself as their id, and an ignored press asks DOTween to complete whatever carries that id. The idle spin carries no such id, so a press before the reply still does nothing. Clearing the guard, or killing the tween and calling doSpinResult by hand, would be worse: the first risks a second request, the second would have to repeat the final rotation. Completing the tween places the wheel and fires the existing callback exactly once.

Take numOfRotation 10 and targetItemIndex 2, which gives a turn of 3690 degrees. Today a press one second into the landing returns at once and the wheel keeps turning for the rest of duration. With the new code the same press puts the wheel at 3690 degrees, on the same slot, and doSpinResult runs immediately. A further press finds nothing left to complete and is ignored as now.

The landing sound has to stop too, or it would play on over a still wheel. I keep its source in loopSound and stop it only when something was really completed, because a late press might otherwise silence an unrelated sound if sources are pooled, which still has to be checked. The tutorial code also calls OnPressSpin, and its first call behaves as before. A test should pin down that a press during the wait changes nothing, that one during the landing yields a single result, and that neither sends another request.

@@ -36,7 +36,7 @@
     private AudioSource	loopSound;
 
 	/// <summary>
-	/// Guards OnPressSpin against a second press; it stays false after a successful claim, so a
+	/// Keeps OnPressSpin from starting a second spin; it stays false after a successful claim, so a
 	/// popup instance grants at most one spin.
 	/// </summary>
 	private bool enableButton = true;
@@ -440,12 +440,18 @@
 
 	/// <summary>
 	/// The idle spin starts before the request goes out, so the wheel is already turning while the
-	/// server picks the reward.
+	/// server picks the reward. A press during the landing spin finishes the landing at once.
 	/// </summary>
 	public void OnPressSpin()
 	{
 		if (!enableButton)
+		{
+			// Only the landing tweens carry this id, so a press during the idle spin or after the
+			// landing completes nothing and is ignored.
+			if (DOTween.Complete(this) > 0 && loopSound)
+				loopSound.Stop();
 			return;
+		}
 		
 		isSpin = true;
 
@@ -528,7 +534,8 @@
 				Ease ease = Ease.OutCirc;
 
                 // Only this tween's completion moves on to the result, via doSpinResult.
-                rouletteBody.transform.DOLocalRotate(new Vector3(0, 0, (360 * numOfRotation) + (targetItemIndex * 45) /* (360/8)*/), duration, RotateMode.LocalAxisAdd).SetEase(ease).OnComplete(doSpinResult);
+                // The id lets OnPressSpin complete the landing early.
+                rouletteBody.transform.DOLocalRotate(new Vector3(0, 0, (360 * numOfRotation) + (targetItemIndex * 45) /* (360/8)*/), duration, RotateMode.LocalAxisAdd).SetEase(ease).SetId(this).OnComplete(doSpinResult);
 
                 Sequence sequence = DOTween.Sequence();
 				// The bar ticks once per 45-degree slot passed: 8 ticks per turn plus one per slot
@@ -537,8 +544,10 @@
 				sequence.SetEase(ease);
 				// A final opposite 36-degree step after the ticks.
 				sequence.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, 36), 0.125f, RotateMode.LocalAxisAdd));
+				sequence.SetId(this);
 				sequence.Play();
-                SoundSFX.Play("SR_Lobby_wheel_end");
+                // Kept so that an early finish can stop the landing sound as well.
+                loopSound = SoundSFX.Play("SR_Lobby_wheel_end");
 			}
 		}
 		else
